On the login screen, a quick double tap on "first access", "forgot my password" or the site link starts the navigation twice. The first-access page can be pushed twice, so the user has to go back twice. Two password-help popups can stack. Tapping two of these items in quick succession can open a popup and a page together.

While one of these navigations is still under way, further taps on any of the three should be ignored. Each item should respond normally again once that navigation has finished, including when it fails.

The page has three tap handlers, and each one is an async void that awaits a single navigation call. EsqueciMinhaSenha_Tapped pushes a popup through PopupNavigation.Instance.PushAsync, building it either from the Type in BaseApp.configuracoes.pagEsqueciMinhaSenha or as a new PagEsqueciMinhaSenha. PrimeiroAcesso_Tapped pushes a fresh PagPrimeiroAcesso with Navigation.PushAsync. Link_Tapped opens a URL with Browser.OpenAsync. No handler keeps any state, so a second tap that arrives before the first await completes simply starts another navigation.

The window for that is real. Navigation.PushAsync animates the new page in, and PopupNavigation.PushAsync animates the popup. During that time the login page is still on screen and still takes taps. Two taps on "Primeiro acesso" create two PagPrimeiroAcesso instances and push both, so the stack becomes login, first access, first access. A double tap on the help link stacks two popups. A tap on the help link followed at once by a tap on "Primeiro acesso" shows a popup over a page that was pushed underneath it. None of these is what the user meant.

I want one shared guard for all three handlers. Separate flags per handler would stop the same item from firing twice, but they would still let two different items run at once, and the popup-plus-page case is just as wrong. So the page gets one Boolean field, navegando, and one private helper, Navegar, that takes the navigation as a Func<Task>. If navegando is already true, the helper returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block.

I considered two other approaches. One is disabling the tapped view through the sender argument, or disabling the gesture recognizer. That depends on how the XAML wires the gestures and what type the sender really is, and this class does not show either. It would also need three separate re-enable paths. The other is moving the navigation into the LoginViewModel as commands with CanExecute. That would bring navigation concerns into a view model that, from its use here, is about authentication. It would also change how the XAML binds these items. The handlers already live in the code-behind, so the guard belongs there too.

Threading is simple here. Tap events arrive on the main thread, and Navegar checks and sets navegando synchronously, before its first await. A second tap can only run after the first handler has yielded at that await, and by then the flag is already set. A plain field is therefore enough, with no lock or Interlocked. Since the helper returns a Task, the file needs System.Threading.Tasks imported. I add that next to the existing using lines.

The finally block matters for failures. Activator.CreateInstance can throw if the configured pagEsqueciMinhaSenha type has no parameterless constructor, and the cast throws if it is not a PopupPage. Browser.OpenAsync can throw if the URL is empty or malformed. Today those exceptions escape the async void handler. With the change they still escape in the same way, because Navegar does not catch anything. But the flag is cleared first, so a failed tap does not leave all three items dead for the rest of the page's life.

Where the work happens stays the same. The popup instance is still created when the tap runs, now inside the lambda passed to Navegar, where it is still an argument to PushAsync. The URL still goes through the same nested ternary: conhecaoNosUrl when it is set, otherwise siteLogin, and site when siteLogin is empty. I keep the existing comments on both handlers, since they still describe the behaviour correctly.

Here is how the flag clears in practice. Navigation.PushAsync and PopupNavigation.PushAsync complete once the page or popup is shown. After that the new page or popup covers the login page, so clearing the flag at that point cannot bring back the double push. Browser.OpenAsync completes once the browser has been launched, and the app is usually in the background or covered by then. When the user comes back to the login page, every item works again with no extra reset in OnAppearing.

Take two taps on "Primeiro acesso" about 50 ms apart. Today both handlers call Navigation.PushAsync(new PagPrimeiroAcesso()), and the stack ends up two pages deep above the login. With the guard, the first tap sets navegando to true and awaits the push. The second tap finds navegando true and returns without creating a page. When the push finishes, navegando goes back to false, and the stack holds one PagPrimeiroAcesso.

Now take a tap on "Esqueci minha senha" where pagEsqueciMinhaSenha is null, then a tap on the site link while the popup is still animating. Today the popup opens and the browser launches too. With the guard, the link tap is ignored because the popup navigation still holds the flag. Only the default PagEsqueciMinhaSenha is shown.

Some things are deliberately left alone. The automatic login queued by LogarAutomatico through Device.BeginInvokeOnMainThread is not routed through the guard, because it is authentication, not navigation from a tap. Neither constructor changes. Callers that build the page from a type, as the app setup does with typeof(PagLogin), construct it exactly as before. The page's name and public surface are unchanged, so the test that looks for "== PagLogin" in the screen output is not affected.

A test should pin down three things. First, two calls to the same handler before the first navigation completes lead to exactly one push. Second, a call to a different handler during that window is dropped as well. Third, after a navigation whose task faults, the next tap navigates again. With fake navigation tasks that the test completes or faults on demand, this can probably be checked without rendering the page.

@@ -15,6 +15,7 @@
 using IxvoZa.Core.Controls;
 using IxvoZa.Core.Extensions;
 using Xamarin.Essentials;
+using System.Threading.Tasks;
 
 namespace IxvoZa.Associado.Pages
 {
@@ -22,6 +23,10 @@
     public partial class PagLogin : ContentPage
     {
         LoginViewModel loginViewModel;
+
+        // True while a navigation started by one of the tap handlers is still running; further
+        // taps on any of them are ignored until it finishes.
+        Boolean navegando;
 
         public PagLogin(String login = "", String senha = "", Boolean logar = false)
         {
@@ -82,23 +87,42 @@
           
         }
 
+        // Runs one navigation at a time: a tap that arrives while another navigation is still
+        // running is dropped. The flag is cleared even when the navigation throws, and the
+        // exception still reaches the caller.
+        async Task Navegar(Func<Task> acao)
+        {
+            if (navegando)
+                return;
+
+            navegando = true;
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                navegando = false;
+            }
+        }
+
         async void EsqueciMinhaSenha_Tapped(System.Object sender, System.EventArgs e)
         {
             // pagEsqueciMinhaSenha holds a Type, built through its parameterless constructor and
             // cast to PopupPage; when it is null, the default PagEsqueciMinhaSenha is shown.
-            await PopupNavigation.Instance.PushAsync(BaseApp.configuracoes.pagEsqueciMinhaSenha != null ? (Rg.Plugins.Popup.Pages.PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagEsqueciMinhaSenha) : new PagEsqueciMinhaSenha());
+            await Navegar(() => PopupNavigation.Instance.PushAsync(BaseApp.configuracoes.pagEsqueciMinhaSenha != null ? (Rg.Plugins.Popup.Pages.PopupPage)Activator.CreateInstance(BaseApp.configuracoes.pagEsqueciMinhaSenha) : new PagEsqueciMinhaSenha()));
         }
 
         async void PrimeiroAcesso_Tapped(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new IxvoZa.Planos.Associado.Pages.PagPrimeiroAcesso());
+            await Navegar(() => Navigation.PushAsync(new IxvoZa.Planos.Associado.Pages.PagPrimeiroAcesso()));
         }
 
         async void Link_Tapped(object sender, System.EventArgs e)
         {
             // Uses conhecaoNosUrl when set; otherwise siteLogin, falling back to site when
             // siteLogin is empty.
-            await Browser.OpenAsync(string.IsNullOrEmpty(BaseApp.configuracoes.conhecaoNosUrl) ? !string.IsNullOrEmpty(BaseApp.configuracoes.aplicacao.siteLogin) ? BaseApp.configuracoes.aplicacao.siteLogin : BaseApp.configuracoes.aplicacao.site : BaseApp.configuracoes.conhecaoNosUrl);
+            await Navegar(() => Browser.OpenAsync(string.IsNullOrEmpty(BaseApp.configuracoes.conhecaoNosUrl) ? !string.IsNullOrEmpty(BaseApp.configuracoes.aplicacao.siteLogin) ? BaseApp.configuracoes.aplicacao.siteLogin : BaseApp.configuracoes.aplicacao.site : BaseApp.configuracoes.conhecaoNosUrl));
         }
     }
 }
